When a group of walls or moats is selected, the only upgrade price the selection can give is the one for every building that can be upgraded. A player who cannot pay for the whole group therefore gets no help in upgrading part of it.

Given an amount to spend, the selection should say which buildings can go up one level, how many there are, what they cost together, and whether there are any at all. The lowest levels come first and ties keep selection order, so walls even out. The existing totals and checks must keep their answers.

The selection stands for either one building or a group of walls and moats picked together. For a group, the upgrade price comes from GetTotalUpgradeCost, which walks the buildings, keeps those whose CanBeUpgraded is true, and sums GetBuildingUpgradeCost for the level above the present one. The result is a single number for everything at once.

That number is enough for one building, because the player either has the resources or does not. For a long wall it is a poor fit. If the total is more than the player holds, nothing in the selection says which part of the wall is within reach. The info panel code simply passes the selection's total and its yes-or-no answer along, so it has nothing finer to offer either.

Take three walls selected in the order A, B, C, with A at level 2 and B and C at level 1. Suppose reaching level 2 costs 100 and reaching level 3 costs 250, and all three can be upgraded. The present sum is 250 + 100 + 100, so 450. With 300 to spend, all the player learns is that 450 is too much, although B and C together cost only 200.

What I want is a choice made inside the selection for a given amount. With 300, the new lines take B and leave 200, take C and leave 100, then pass over A because 250 is more than 100. The list is B and C, the count is 2 and the cost is 200. With 450 all three fit and the cost equals the full total. With 99 the list is empty and the new check answers false.

The order matters as much as the limit. Going through the buildings in selection order would spend the 300 on A first, leave 50, and upgrade a single wall that is already the strongest. Starting from the lowest level gets more walls upgraded here and evens the group out. It also fits a class that already singles out the building with the lowest upgrade level.

Within one level I keep the order of the selection, so the building the player tapped goes ahead of others at the same level. List.Sort does not promise to keep equal elements in order, so I place each building by hand: it moves forward only past buildings of a strictly higher level. For A, B, C that gives B, C, A. The cost is quadratic in the worst case, but a selected wall is probably short enough for that not to matter.

When a building does not fit in what is left, I skip it rather than stop. Levels and prices probably rise together for buildings of one kind, and then the two rules give the same result. Should a later building be cheaper than an earlier one, stopping would leave money unused for no good reason. The choice remains a simple greedy one and does not claim to be the largest possible number of upgrades for every conceivable price table.

I pass the amount in as an argument instead of storing it on the selection. A stored budget would go stale as soon as resources change while the selection is open, and it would also make the existing total depend on hidden state. An argument keeps each answer tied to the amount the caller has just read. The class also stays ignorant of where resources live, as it is today.

The four questions must not disagree, so they all rest on one method. GetAffordableUpgrades makes the choice, CountAffordableUpgrades takes the size of its list, the CanBeUpgraded that accepts a budget asks whether that count is above zero, and GetAffordableUpgradeCost sums the same list. A button could otherwise promise three walls and charge for two. Each call builds a fresh list, which is acceptable for a panel and means a caller can start upgrades while walking it without disturbing the selection.

GetTotalUpgradeCost now sums the Upgradable list through the same private helper as the affordable cost. The filter is still the building's own CanBeUpgraded and the price is still the one for the next level, so for the example it still returns 450. The buildings are added up in a different order, but an integer sum does not depend on that. Its name and signature stay, as do those of the CanBeUpgraded without arguments, so the panel code that calls them needs no change.

The edges follow from the comparison, which is cost <= budget. An amount exactly equal to a price buys that building. A budget of 0 accepts only an upgrade that costs 0, and a negative budget accepts nothing with a price of 0 or more. A building whose CanBeUpgraded is false, probably one at its top level or already being upgraded, never reaches the comparison. A selection of one building gives either that building or an empty list.

Offering the partial upgrade to the player is a separate step. The code that starts a group upgrade will have to walk the affordable list instead of all the selected buildings, and whether the available workers allow that still has to be checked there. I keep that out of this class, since its job here is to answer questions about the selection. I do extend the class summary, so the next reader learns that a group can be priced in part.

A test should pin down the A, B, C case at 99, 100, 300 and 450, expecting counts of 0, 1, 2 and 3 and costs of 0, 100, 200 and 450. At 100 the one building must be B and not C, which fixes the order among equals. One more case should hold a dearer low-level building ahead of a cheaper higher-level one, to show that the first is skipped and the second still taken. Last, the full total should be compared for a group in which one building cannot be upgraded.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The building(s) selected on the Map: one building, or a group of walls / moats selected together.
 /// The first one is the building the player tapped.
+/// A group can be upgraded as a whole, or only the part of it that fits in a budget.
 /// </summary>
 public class SelectedBuilding
 {
@@ -39,6 +40,28 @@
     }
 
     /// <summary>
+    /// The selected buildings that can be upgraded, lowest level first.
+    /// Buildings of the same level keep the order of the selection
+    /// </summary>
+    public List<Building> Upgradable
+    {
+        get
+        {
+            List<Building> upgradable = new List<Building>();
+            foreach (Building b in buildings)
+            {
+                if (!b.CanBeUpgraded)
+                    continue;
+                int index = upgradable.Count;
+                while (index > 0 && upgradable[index - 1].UpgradeLevel > b.UpgradeLevel)
+                    index--;
+                upgradable.Insert(index, b);
+            }
+            return upgradable;
+        }
+    }
+
+    /// <summary>
     /// The selected building with the lowest upgrade level
     /// </summary>
     public Building LowestLevel
@@ -60,6 +83,14 @@
         return buildings.Count;
     }
 
+    /// <summary>
+    /// How many of the selected buildings can be upgraded by one level within the budget
+    /// </summary>
+    public int CountAffordableUpgrades(int budget)
+    {
+        return GetAffordableUpgrades(budget).Count;
+    }
+
     public bool CanBeUpgraded()
     {
         foreach (Building b in buildings)
@@ -68,6 +99,14 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if the budget is enough to upgrade at least one of the selected buildings
+    /// </summary>
+    public bool CanBeUpgraded(int budget)
+    {
+        return CountAffordableUpgrades(budget) > 0;
     }
 
     public bool CanBeBuild()
@@ -83,6 +122,25 @@
     public bool CanUseWorker(int level)
     {
         return First.CanUseWorker(level);
+    }
+
+    /// <summary>
+    /// The selected buildings that can be upgraded by one level within the budget, lowest level first.
+    /// A building that costs more than what is left of the budget is skipped
+    /// </summary>
+    public List<Building> GetAffordableUpgrades(int budget)
+    {
+        List<Building> affordable = new List<Building>();
+        foreach (Building b in Upgradable)
+        {
+            int cost = b.GetBuildingUpgradeCost(b.UpgradeLevel + 1);
+            if (cost <= budget)
+            {
+                affordable.Add(b);
+                budget -= cost;
+            }
+        }
+        return affordable;
     }
 
     public void CancelUpgrade()
@@ -112,11 +170,23 @@
     /// </summary>
     public int GetTotalUpgradeCost()
     {
+        return GetUpgradeCost(Upgradable);
+    }
+
+    /// <summary>
+    /// Cost of upgrading by one level the selected buildings that fit in the budget
+    /// </summary>
+    public int GetAffordableUpgradeCost(int budget)
+    {
+        return GetUpgradeCost(GetAffordableUpgrades(budget));
+    }
+
+    private int GetUpgradeCost(List<Building> upgrades)
+    {
         int cost = 0;
-        foreach (Building b in buildings)
+        foreach (Building b in upgrades)
         {
-            if (b.CanBeUpgraded)
-                cost += b.GetBuildingUpgradeCost(b.UpgradeLevel + 1);
+            cost += b.GetBuildingUpgradeCost(b.UpgradeLevel + 1);
         }
         return cost;
     }
